The filtered user list can fall out of step with the user cache when an update arrives at the wrong moment. An update raised while the list object is still being constructed can be missed, so the list stays stale until some later update. Asking for a list that must include a given user can also return one without that user, if the standard list is rebuilt during the call, even though the user is still in the cache. Neither should happen. Screens that show a record's current user depend on that user being in the list. Results when no update interferes must stay as they are.

There are two timing holes here, and both come from doing two steps that only make sense together while an update is free to land between them. One is in the constructor, the other in the overload of GetFilteredArrayList that takes an includeValue. Neither shows up in single-threaded use, which makes them easy to overlook.

The constructor stores the filter, calls RebuildFilteredArrayList, and only then calls WeakSubscribe on the manager. If the manager raises its update after the rebuild has read the cache and before the subscription is in place, no handler of this object hears it. Say the cache holds users 1 and 2 when the rebuild reads it, and user 3 arrives straight afterwards. The object finishes construction with a list of 1 and 2, and nothing prompts another rebuild until the next unrelated update, however far off that is.

Swapping the two calls closes that gap. With the subscription first, an update that arrives before the constructor's rebuild is picked up because that rebuild reads the cache later, and an update that arrives during or after it triggers the handler, which rebuilds again. In the example, user 3 ends up in the list either way. This rests on rebuilds being serialized and on the cache being read inside the lock, so whichever rebuild runs last has read the latest contents. The comment in RebuildFilteredArrayList mentions only the serialization, so I want it to state the second half too, since the constructor now leans on it.

Subscribing early does mean the handler can run on an object whose constructor has not returned. I think that is acceptable. The filter is assigned before the subscription, which is what a rebuild needs from this class. The constructor already calls the virtual RebuildFilteredArrayList, so a derived class is already exposed to running before its own constructor body. Nobody can have subscribed to this object yet, so any notification it raises that early has no listeners. One cost remains: an updating thread may now wait on the lock while the first build finishes, just as it does for any two overlapping rebuilds.

The second hole is in the includeValue overload. It asks CanReuseStandardList whether the standard list will do, and if so returns this._FilteredArrayList. The answer was computed from the list that was current during the check, but the field is read again afterwards. A rebuild that completes in between swaps in a different list, and the method then returns one that nobody has checked.

Take user 42, who passes the filter and is in the standard list. CanReuseStandardList(42) finds him and returns true. An update now changes 42 so that the filter excludes him, and the rebuild publishes a new list without him. The present code returns that new list, although 42 is still in the master cache, and that is exactly the case for which the method is supposed to build a custom list. With the new lines the field no longer matches the reference taken before the check, so the question is asked again. This time 42 is missing from the list but present in the cache, the answer is false, and the custom list with the include filter is built.

The obvious alternative is to hold the object's lock across the check and the return. I don't want that. The check calls Contains on the master cache, and if the cache has locking of its own, which is probable but would have to be checked, a reader holding this lock while waiting on the cache could meet an updater doing the reverse. It would also make each such reader wait behind every rebuild, when today reading takes no lock at all.

Another option is to pass the list into the check as an extra argument and have the overload use that version. It reads neatly, but CanReuseStandardList(object) is public and virtual, and there is a derived class, UserFilteredCacheList. If it or a later class overrides the check, going around the virtual method would silently ignore that override. Comparing the field before and after keeps the same virtual call deciding, and only repeats it when the list was replaced underneath.

The comparison by reference is sound because a rebuild publishes a new list rather than altering the old one, and the local variable keeps the earlier list alive, so an unchanged reference means no rebuild was published during the check. The loop repeats only if a rebuild completes inside that short window, so in practice it should settle after one extra round at most. When the answer is false there is no need to compare, because the custom list is built from the current cache anyway. A null includeValue that meets a rebuild simply costs one more check and returns the newer list.

Since the overload now reads the field twice without a lock and draws a conclusion from the comparison, I want those reads to be real and ordered, so the field becomes volatile. It stays protected, with the same name and type, so ordinary reads and assignments in derived classes keep compiling. CanReuseStandardList itself keeps its logic, but its documentation should warn that the answer holds only for the list current at that moment, because a caller pairing it with a separate fetch would recreate the same race.

Both cases can be tested without threads. For the include case, a test subclass overrides CanReuseStandardList, calls the base, and on the first call changes user 42 so the filter drops him and rebuilds before returning. The result must contain 42; under the present lines it does not. For construction, a subclass overrides RebuildFilteredArrayList so that the first call runs the base and then adds a user and raises the manager's update. The finished object must list that user. The constructor is internal, so these tests have to live where they can reach it.

Two quieter checks are worth having as well. With no update in the way, a user already in the standard list should still get the very same list instance back, not a copy. A user excluded by the filter should still get a custom list while the standard list stays untouched.

@@ -13,7 +13,12 @@
 	public class GenUserFilteredCacheList : IFilteredCacheList {
 		private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
 		protected CompoundFilterProvider filter;
-		protected ArrayList _FilteredArrayList;
+		/// <summary>
+		/// The published standard list. A rebuild replaces it with a new list and never alters the
+		/// old one. It is read without a lock, and GetFilteredArrayList(object) compares two reads
+		/// to detect a rebuild, so it has to be volatile.
+		/// </summary>
+		protected volatile ArrayList _FilteredArrayList;
 
 		public virtual ICacheListManager CacheListManager {
 			get { return UserCacheListManager.Instance; }
@@ -21,8 +26,13 @@
 
 		internal GenUserFilteredCacheList(CompoundFilterProvider filter) {
 			this.filter = filter;
+			// Subscribe before the first build. An update raised before the build reads the cache is
+			// covered by the build itself, and a later one triggers another rebuild. The other way
+			// round, an update between the two calls would be lost until the next one.
+			// The handler may therefore run before this constructor returns, so the filter must
+			// already be set here.
+			((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
 			this.RebuildFilteredArrayList();
-			((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
 		}
 
 		protected virtual void CacheListManager_CacheUpdatedEvent(object sender, EventArgs e) {
@@ -47,8 +57,10 @@
 		}
 
 		public virtual void RebuildFilteredArrayList() {
-			// Rebuilds are serialized. The new list is assigned whole, so readers get either the
-			// old list or the new one.
+			// Rebuilds are serialized, and the cache is read inside the lock, so the rebuild that
+			// runs last has also read the latest cache contents. The constructor depends on this
+			// when an update arrives during the first build.
+			// The new list is assigned whole, so readers get either the old list or the new one.
 			using (TimedLock lk = TimedLock.Lock(this)) {
 				using (FilterSortBindingList<UserCacheObject> filteredList = FilterSortBindingList<UserCacheObject>.New(UserCacheListManager.Instance.Cache)) {
 					filteredList.ApplyFilterSort(this.filter, "Name", ListSortDirection.Ascending);
@@ -67,6 +79,11 @@
 		///   module, which is probably an anti-pattern anyway. 
 		/// Better, the knowledge of which caches allow this gets cross-wired to providers in a
 		///   calling module.
+		/// 
+		/// The answer holds only for the standard list that is current during this call. An update
+		///   may replace that list right afterwards, so do not pair this with a separate call to
+		///   GetFilteredArrayList(). Use GetFilteredArrayList(idValue), which keeps the answer and
+		///   the returned list together.
 		/// </summary>
 		public virtual bool CanReuseStandardList(object idValue) {
 			// If null, just return the standard filtered ArrayList
@@ -84,7 +101,8 @@
 				|| !UserCacheListManager.Instance.Cache.Contains(o) // ((new) Item isn't in master cache, so doesn't require "easy LIKE")
 				) {
 				// A custom list is needed only for a user who is in the master cache but excluded
-				// by the filter.
+				// by the filter. This was decided on fullList, which may no longer be the
+				// published list.
 				return true;
 			}
 			return false;
@@ -93,10 +111,22 @@
 		/// <summary>
 		/// Tries to return a normal Filtered array list if it can reasonably get away with it, or produces
 		/// a new one with <paramref name="includeValue"/> overriding the filter for special cases.
+		/// A standard list is returned only if it is the one that was checked for
+		/// <paramref name="includeValue"/>, even when an update rebuilds it during the call.
 		/// </summary>
 		public virtual ArrayList GetFilteredArrayList(object includeValue) {
-			if (CanReuseStandardList(includeValue)) {
-				return this._FilteredArrayList;
+			ArrayList standardList;
+			bool canReuse;
+			do {
+				standardList = this._FilteredArrayList;
+				canReuse = CanReuseStandardList(includeValue);
+				// Every rebuild publishes a new list. If the reference is unchanged, the check
+				// looked at this very list. Otherwise the answer may belong to another list, so
+				// ask again. No lock is held here, because the check also reads the master cache.
+			} while (canReuse && standardList != this._FilteredArrayList);
+
+			if (canReuse) {
+				return standardList;
 			}
 
 
